The monthly "Ocena pracy" report ends with a legend explaining scores 1 to 5, but nothing in it says how often each score was given. To see whether a month was mostly 4s or mostly 2s, the reader has to count cells by hand across all rows.

After the legend, print the distribution of the partial scores in the printed rows: for each value from 1 to 5, its count and its percentage share. Blank scores and values off that scale should be counted on a separate line and left out of the percentages. If no partial score lies on the scale, the section should not appear. Rows and legend stay unchanged.

The report prints one row per employee and day through A01, and A00 closes it with a legend that gives the meaning of each score from 1 to 5. The only running value A01 maintains is lp, the row number. Nothing is accumulated from the scores themselves, so once the rows are out, A00 has nothing to summarise. The legend explains the scale but says nothing about how the month's scores fall on it.

The partial scores are already at hand in A01. The comments above its DruY call say that t[3] to t[9] fill the seven 6-wide cells, t[10] fills the 7-wide cell and t[11] is the average. The distribution therefore needs t[3] through t[10], which is eight values per row. I leave t[11] out, because an average is derived from the others and is usually fractional, so counting it would mix two kinds of number.

One alternative is a second query that groups the scores in the database. That would mean a second statement with the same selection, and the two could drift apart. Counting in A01, right beside the printing, covers exactly the rows that reach the paper and costs only one short loop per row. It also follows the pattern lp already sets: A00 resets a field, and A01 advances it.

For storage I use an int array with six entries, rozkladOcen. Indexes 1 to 5 match the score values directly, and index 0 collects everything else. Keeping that remainder matters, because the six counts then always add up to eight times the number of rows. A reader who sees fewer scores than expected can find the difference on the last line instead of suspecting the report.

The element type of t probably varies with the database column, so I do not want to assume that a score arrives as an int. I cast each value to object, turn it into text with System.Convert.ToString and parse it with decimal.TryParse. A null or a DBNull becomes an empty string, fails to parse and goes to index 0 without an exception. A decimal 4.00 parses and counts as 4. A score of 0, a 7 or a 3.5 goes to index 0, because the legend defines only whole values from 1 to 5 and rounding 3.5 would invent a score nobody gave. Both conversions use the current culture, so numeric values survive the round trip. If the scores arrive as preformatted text with a different decimal separator, they would land in the remainder, and that still has to be checked against real data.

Take two rows with partial scores 4, 4, 3, 5, 4, 3, blank, 4 and 5, 5, 4, 4, 3, 4, 4, 0. Today the report prints both rows and then the legend, and ends with the line for score 5. With the new code, the same rows and legend are followed by a blank line, a heading and the counts: none for 1 and 2, three for 3, eight for 4 and three for 5. The last line shows 2, for the blank and the 0.

The percentages are taken over the fourteen scores on the scale, not over all sixteen cells. On a machine with Polish settings, the line for 4 therefore reads "Ocena 4 - 8 (57,1%)", while 3 and 5 each show 21,4%. These shares add up to 99,9 because each is rounded to one decimal place. I accept that, since the exact counts stand beside them.

If the selection returns no rows, or no partial score lies on the scale, the number of rated scores is 0. DrukujRozkladOcen then returns before it prints anything. This avoids a division by zero and also avoids a heading above a column of zeros. The legend still prints in that case, as it does now.

The counts have to start fresh on every run, just as lp does, or a second run on the same object would add to the first. I therefore replace the array right where A00 sets lp to 0, before the sort starts. The new lines go out through p02 with three empty leading arguments, exactly like the legend lines, so no new row layout is needed. The comments at the top and on the class also have to change, because they say that the class declares no fields and that every helper comes from the base.

A test should pin the two-row example above, including the remainder of 2 and the share of 57,1% under Polish settings. It should also cover a 3.5 landing in the remainder, an empty selection printing only the legend, and two consecutive runs on one object giving identical counts. One behaviour is deliberate: the counts include all eight scores even if a reader hides one of the score columns, because hiding a column concerns its display and not the data.

@@ -2,10 +2,11 @@
  * Prints the monthly "Ocena pracy" report of per-day employee scores. A00 runs first: it labels
  * the columns, reads month and year from the PRO17 tool strip, asks whether descriptions should
  * print, calls RunAlgor and Header with 90 and 91 (the numbers of A90 and A91), passes "t" to
- * SqlSorti and then appends a score legend. A90 opens a 13-column query, A91 builds the titles and
- * a two-line heading, A01 prints one numbered row from t, and Init declares the row layouts. The
- * fields opisy, _mc, _rok and lp carry state between methods, so A00 must set them before the
- * header or any row is printed.
+ * SqlSorti and then appends a score legend and the distribution of the partial scores. A90 opens a
+ * 13-column query, A91 builds the titles and a two-line heading, A01 prints one numbered row from t
+ * and counts its partial scores, and Init declares the row layouts. The fields opisy, _mc, _rok, lp
+ * and rozkladOcen carry state between methods, so A00 must set them before the header or any row is
+ * printed.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using QualaTro.Algor;
@@ -13,12 +14,15 @@
 namespace QualaTro.Report.M1.ProdukcjaRap
 {
     /// <summary>
-    /// Derives from Algor.ReportBase, and every helper called here comes from that base, including
-    /// Rtf, DruP, DruY, ColumnHide, the Sql calls and RunAlgor. So do the shared fields; this class
-    /// body declares none of its own.
+    /// Derives from Algor.ReportBase, which supplies the report helpers called here, including
+    /// Rtf, DruP, DruY, ColumnHide, the Sql calls and RunAlgor, and also the shared fields. This
+    /// class body adds only rozkladOcen and the two private methods that fill and print it.
     /// </summary>
     public class PRO17DRU : Algor.ReportBase
     {
+        // Counts of the partial scores in the printed rows. Indexes 1 to 5 are the score values
+        // from the legend; index 0 collects blank scores and values outside that scale.
+        private int[] rozkladOcen = new int[6];
 
         /// <summary>
         /// Builds the SELECT text in s1, sets it as the command and opens the query. Its 13 output
@@ -136,6 +140,8 @@
             // 1, the second 2, and so on. Without the reset, a second run would continue the
             // numbering from the previous run.
             lp = 0;
+            // The score counts restart together with lp, for the same reason.
+            rozkladOcen = new int[6];
             // selekcja is true only around the two calls numbered 90 and 91, matching A90 and A91,
             // and is set back to false before the sort starts.
             selekcja = true;
@@ -162,6 +168,9 @@
             DruP("p02", "", "", "", "4 - powyżej poziomu zadowalającego, zachowanie wyróżniające się");
             DruP("p02", "", "", "", "5 - znacznie powyżej standardów, zachowanie wybitne");
 
+            // A01 has counted every printed row by now, so the distribution can follow the legend.
+            DrukujRozkladOcen();
+
         }
 
         /// <summary>
@@ -177,6 +186,47 @@
             // cells, t[10] the 7-wide cell, t[11] the average under the numeric pattern, and t[12]
             // the 43Y cell.
             DruY("p01", lp, t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10],t[11],t[12]);
+
+            // t[3] to t[10] are the eight partial scores; the average in t[11] is not counted.
+            for (int i = 3; i <= 10; i++)
+            {
+                PoliczOcene(System.Convert.ToString((object)t[i]));
+            }
+        }
+
+        /// <summary>
+        /// Adds one partial score to rozkladOcen. Only whole values from 1 to 5 count as scores;
+        /// blank, fractional and out-of-scale values go to index 0.
+        /// </summary>
+        private void PoliczOcene(string tekst)
+        {
+            int numer = 0;
+            decimal ocena;
+            if (decimal.TryParse(tekst, out ocena) && ocena >= 1 && ocena <= 5 && ocena == decimal.Truncate(ocena))
+            {
+                numer = (int)ocena;
+            }
+            rozkladOcen[numer] = rozkladOcen[numer] + 1;
+        }
+
+        /// <summary>
+        /// Prints the count and percentage of each score from 1 to 5 in layout p02, then the number
+        /// of values left out of the percentages. Prints nothing when no score is on the scale.
+        /// </summary>
+        private void DrukujRozkladOcen()
+        {
+            int ocenione = 0;
+            for (int i = 1; i <= 5; i++) ocenione = ocenione + rozkladOcen[i];
+            if (ocenione == 0) return;
+
+            DruP("p02", "", "", "", "");
+            DruP("p02", "", "", "", "Rozkład ocen cząstkowych");
+            for (int i = 1; i <= 5; i++)
+            {
+                decimal procent = 100m * rozkladOcen[i] / ocenione;
+                DruP("p02", "", "", "", "Ocena " + i + " - " + rozkladOcen[i] + " (" + procent.ToString("0.0") + "%)");
+            }
+            DruP("p02", "", "", "", "Brak oceny lub poza skalą - " + rozkladOcen[0]);
         }
 
         /// <summary>
